The convoy lord config can't be read in full. When several tip rows share a CircleConfig, only the last survives loading, so the others never reach a caller, and no tip can be fetched by its own ID. The lord items have a count but no defined order to walk them in, so a caller has to guess the IDs, which fails as soon as they have gaps. We want every tip of a circle available in file order, any tip available by ID, and the lords walkable in ascending ID order. Existing lookups and the count must keep returning what they do today.

The tip loader reads each row into a ConvoyLordTipData and stores it in mConvoyLordTipDic under circleConfig. If the key is already there, the new tip replaces the old one. Nothing else holds a reference to the replaced tip, so it is gone once the loop moves on. The comment on the map says as much: of two tips with the same CircleConfig, only the last one stays. That is a sensible rule for a single-answer lookup, but it is also the only store, so the file can hold content the program can never show.

The tip's own ID has a related gap. The loader fills tipData.id, yet no map uses it as a key. Anyone who knows a tip by its ID has to scan the values of mConvoyLordTipDic, and that scan misses every tip that lost its place to a later row on the same circle.

The item table loses nothing a caller would expect to keep, because a repeated ID is meant to be overwritten. Its problem is walking. GetConvoyLordDataCount returns the number of distinct IDs, which invites a loop over that many IDs, but such a loop is only right when the IDs run without gaps. The public map can be enumerated directly, but Dictionary promises no order, so a list built that way may not come out in lord order.

Take tips with ID 1 on circle 5, ID 2 on circle 5 and ID 3 on circle 7. Under the present lines the map ends with 5 pointing at tip 2 and 7 pointing at tip 3, and tip 1 is unreachable. With the new stores, the single lookup for circle 5 still answers tip 2, the list for circle 5 holds tip 1 and then tip 2, and asking for ID 1 returns tip 1.

For items, take rows with IDs 10, 30, 20 and then a second row with ID 10. Today the count is 3, and a caller trying IDs 1 to 3 finds nothing at all. With the new walk, indexes 0, 1 and 2 give the items 10, 20 and 30, and the first of them is the second row for ID 10, exactly the one the map holds. Index 3 and index -1 both give null.

The obvious alternative for tips is to change mConvoyLordTipDic so its values are lists. I rule that out because the map is public and static, and other code or Lua scripts may probably read it directly. Re-keying it by tip ID has the same fault and would also change what the existing circle lookup means. So the map keeps its type, key and last-row rule, and two further collections sit beside it: one keyed by tip ID, one keyed by circle with a list of rows.

I keep the new collections private, unlike the existing maps. They have to agree with the maps they are built beside, and the surest way is for only the loaders to touch them. The remaining hole is that outside code could still write to the public maps and leave the sorted items behind. That would be odd use of a config table and probably does not happen, but it is worth a quick search before this goes in.

The sorted item list is built after the loop, from the values of mConvoyLordDataDic, rather than row by row. Appending inside the loop would list an overwritten row next to its replacement, and the length would stop matching the count. Building from the map gives one entry per distinct ID by construction. As the IDs are distinct, it does not matter that List.Sort is unstable. CompareTo on the ints also avoids the overflow that subtracting them could bring.

For the rows of a circle I do the opposite and append in the loop, because there the file order is what matters and every row should stay. A useful property follows: the last entry of a circle's list is the very object the single lookup returns. If a tip ID is repeated, the ID lookup takes the later row, the same rule the item table uses, while both rows stay in their circle lists. Dropping the earlier one there would contradict the promise that every row is kept.

While I am in those branches, both ContainsKey checks can go. The comment in the item loader already observes that the two arms equal a plain indexer assignment, and the tip loader has the same shape. Assigning through the indexer gives identical map contents and leaves room for the new storage without a third nested block. The comment shrinks to the rule that still matters, that the last row for an ID wins.

Each loader has to clear everything it fills. If a reload cleared only the old map, the sorted list would gain a second copy of each item and the circle lists would keep tips from the previous file beside the new ones. The clears belong right next to the existing ones, after the null check on the asset, so a failed load still leaves the earlier data alone in all collections together. The two callbacks stay independent of each other.

Before its asset arrives, the item walk gives null for any index, and the tip ID lookup gives null too, in keeping with how lookups already behave. The circle list is different: I return an empty list when there is nothing, so a caller can loop without a check. It also returns a fresh copy each time, because handing out the stored list would let a caller sort or trim the config for everyone else. The copy costs a small allocation, which is fine for a handful of tips but is a reason not to call it every frame.

Nothing changes for registration: Loading passes a new ConvoyLordData to the data manager, and the constructor and Init keep their form. The header comment needs a correction, since it speaks of each callback clearing only its own map and of lookups returning null until loaded, and neither sentence covers several collections or an empty list. I also want a short remark on circleConfig that it is not unique, since that is the fact that made the single map look sufficient.

A test should load a small tip table with two rows on one circle and check the list order, that its last entry is the same object as the single lookup, and that both IDs resolve. It should do so twice in a row, to prove that a reload does not double anything. For items it should use unsorted IDs with a gap and a duplicate, check that the count matches the number of walkable indexes, that the IDs ascend, and that both ends of the range give null. Altering a returned tip list and asking again should give the full list. The callbacks are private, so such a test probably has to go through the resource manager or reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads the convoy lord item table and its tip table from two config assets into static
- * dictionaries, and serves lookups by ID and by circle config. The two callbacks are independent,
- * and each clears only its own map before filling it, so lookups on a map return null until its
- * asset has loaded.
+ * dictionaries, and serves lookups by ID and by circle config. The items can also be walked in ID
+ * order, and all tips of one circle can be listed. The two callbacks are independent, and each
+ * clears only the collections of its own table before filling them. Until an asset has loaded,
+ * single lookups on its table return null and the list of a circle's tips is empty.
  */
 using System;
 using XLua;
@@ -18,9 +19,23 @@
 	public static Dictionary<int, ConvoyLordItem> mConvoyLordDataDic = new Dictionary<int, ConvoyLordItem>();
 	/// <summary>
 	/// Keyed by CircleConfig, not by the tip's own ID, so of two tips with the same CircleConfig
-	/// only the last one stays.
+	/// only the last one stays here; mConvoyLordTipListDic keeps them all.
 	/// </summary>
 	public static Dictionary<long, ConvoyLordTipData> mConvoyLordTipDic = new Dictionary<long, ConvoyLordTipData>();
+
+	/// <summary>
+	/// The items of mConvoyLordDataDic sorted by ID, one per distinct ID. Rebuilt on every load.
+	/// </summary>
+	private static List<ConvoyLordItem> mConvoyLordDataList = new List<ConvoyLordItem>();
+	/// <summary>
+	/// Keyed by the tip's own ID; a repeated ID is overwritten by the later row.
+	/// </summary>
+	private static Dictionary<int, ConvoyLordTipData> mConvoyLordTipIdDic = new Dictionary<int, ConvoyLordTipData>();
+	/// <summary>
+	/// Every tip row of each CircleConfig in file order, so the last entry of a list is the tip
+	/// that mConvoyLordTipDic holds under the same key.
+	/// </summary>
+	private static Dictionary<long, List<ConvoyLordTipData>> mConvoyLordTipListDic = new Dictionary<long, List<ConvoyLordTipData>>();
 
 	public override void Init()
 	{
@@ -34,6 +49,7 @@
 		if (pointTime == null) return;
 
 		mConvoyLordDataDic.Clear();
+		mConvoyLordDataList.Clear();
 
 		TbXml r = TbXml.Load(pointTime.bytes);
 		TbXmlNode node = r.docNode;
@@ -51,17 +67,13 @@
 			item.qualityImageName = child.GetStringValue("QualityImageName");
 			item.vehicleImageName = child.GetStringValue("VehicleImageName");
 
-			// Both branches give the same result as a plain indexer assignment: the last row for
-			// an ID wins.
-			if (mConvoyLordDataDic.ContainsKey(item.id))
-			{
-				mConvoyLordDataDic[item.id] = item;
-			}
-			else
-			{
-				mConvoyLordDataDic.Add(item.id, item);
-			}
-		}
+			// The last row for an ID wins.
+			mConvoyLordDataDic[item.id] = item;
+		}
+
+		// Built from the map and not in the loop, so that an overwritten row is not listed.
+		mConvoyLordDataList.AddRange(mConvoyLordDataDic.Values);
+		mConvoyLordDataList.Sort((a, b) => a.id.CompareTo(b.id));
 	}
 
 	private static void LoadTipDataComplete(UnityEngine.Object o, System.Object obj)
@@ -70,6 +82,8 @@
 		if (pointTime == null) return;
 
 		mConvoyLordTipDic.Clear();
+		mConvoyLordTipIdDic.Clear();
+		mConvoyLordTipListDic.Clear();
 
 		TbXml r = TbXml.Load(pointTime.bytes);
 		TbXmlNode node = r.docNode;
@@ -86,14 +100,18 @@
 			tipData.tipType = child.GetIntValue("TipType");
 
 			tipData.eventName = child.GetStringValue("EventName");
-			if (mConvoyLordTipDic.ContainsKey(tipData.circleConfig))
+
+			// The last row wins in both single lookups; the circle's list keeps every row.
+			mConvoyLordTipDic[tipData.circleConfig] = tipData;
+			mConvoyLordTipIdDic[tipData.id] = tipData;
+
+			List<ConvoyLordTipData> circleTips = null;
+			if (!mConvoyLordTipListDic.TryGetValue(tipData.circleConfig, out circleTips))
 			{
-				mConvoyLordTipDic[tipData.circleConfig] = tipData;
+				circleTips = new List<ConvoyLordTipData>();
+				mConvoyLordTipListDic.Add(tipData.circleConfig, circleTips);
 			}
-			else
-			{
-				mConvoyLordTipDic.Add(tipData.circleConfig, tipData);
-			}
+			circleTips.Add(tipData);
 		}
 	}
 
@@ -114,6 +132,23 @@
 		return mConvoyLordDataDic.Count;
 	}
 
+	/// <summary>
+	/// Walks the items in ascending ID order: index runs from 0 to GetConvoyLordDataCount() - 1,
+	/// whatever gaps the IDs have. Returns null outside that range.
+	/// </summary>
+	public static ConvoyLordItem GetConvoyLordDataByIndex(int index)
+	{
+		if (index < 0 || index >= mConvoyLordDataList.Count)
+		{
+			return null;
+		}
+
+		return mConvoyLordDataList[index];
+	}
+
+	/// <summary>
+	/// Returns one tip only, the last row of the circle; GetConvoyTipListByConfigId returns all.
+	/// </summary>
 	public static ConvoyLordTipData GetConvoyTipDataByConfigId(long config)
 	{
 		ConvoyLordTipData tipData = null;
@@ -122,6 +157,35 @@
 			return tipData;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds a tip by its own ID, also when a later tip has taken its circle's single place.
+	/// </summary>
+	public static ConvoyLordTipData GetConvoyTipDataById(int id)
+	{
+		ConvoyLordTipData tipData = null;
+		if (mConvoyLordTipIdDic.TryGetValue(id, out tipData))
+		{
+			return tipData;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns all tips of a circle in file order, or an empty list if it has none. The list is a
+	/// copy, so the caller may change it.
+	/// </summary>
+	public static List<ConvoyLordTipData> GetConvoyTipListByConfigId(long config)
+	{
+		List<ConvoyLordTipData> circleTips = null;
+		if (mConvoyLordTipListDic.TryGetValue(config, out circleTips))
+		{
+			return new List<ConvoyLordTipData>(circleTips);
+		}
+
+		return new List<ConvoyLordTipData>();
 	}
 }
 
@@ -142,7 +206,7 @@
 public class ConvoyLordTipData
 {
 	public int id;
-	public long circleConfig;
+	public long circleConfig; // not unique: several tips may share one circle
 	public string tipBgName;
 	public string tipImageName;
 	public string tipString;
